Every `connection` element with `connectionType="SqlConnection"` or `"OleDbConnection"` first goes through a reflection lookup that cannot succeed. Only then is the short name matched. The element is also re-cast for every attribute read. Parsing should skip that wasted work and give the same results.

Inside the loop over the section's children, each `connection` node is cast to `XmlElement` again for every attribute read: name, connectionString and default, and further down connectionType. That is wasted casting but small. The larger cost sits in the connectionType handling. Whenever the attribute is non-empty, the code calls `Type.GetType(connectionType, false)` first and only falls back to the `SqlConnection`/`OleDbConnection` switch when that returns null. The short names are the documented convenient form and probably the most common one. Every such element pays for a failed reflection lookup, which searches the calling assembly and the core library and may raise a type-resolve event, before the switch gives the answer it was always going to give. Tests build a fresh `Configurator` and call `Create` on a document repeatedly, so the cost repeats there too.

I will cast the node once into a local `element` and read every attribute from it. I will also reorder the lookup so the two short names are matched first. Any other name goes to `Type.GetType` with the same non-throwing flag. I prefer this to caching resolved types across calls, because it removes the wasted lookup outright and needs no shared state. The explanatory comment must change, since it currently says the short names are a fall-through after `Type.GetType`.

Take `connectionType="SqlConnection"`. Today `Type.GetType("SqlConnection", false)` returns null, probably, and the switch then sets `System.Data.SqlClient.SqlConnection`. After the change the switch sets it directly. Take an assembly-qualified name such as `System.Data.OleDb.OleDbConnection, System.Data, ...`. It misses both cases and reaches `Type.GetType` as before, with the same result. An unknown name like `Foo` still leaves `ConnectionType` null, and an empty attribute still defaults to `SqlConnection`. One case differs: a type literally named `SqlConnection` in the global namespace of this assembly or the core library. That type used to win and now would not. No such type probably exists, but it is worth checking.

The `ConfigurationException`s for a duplicate default or a repeated name still receive `node`, so their messages and positions stay the same. A test should pin down `ConnectionType` for both short names, for an assembly-qualified name, for an unknown name (null) and for a missing attribute.

@@ -44,14 +44,15 @@
 			{
 				if (node.NodeType == XmlNodeType.Element && node.Name == "connection")
 				{
+					XmlElement element = (XmlElement)node;
 					ConnectionInfo info = new ConnectionInfo();
 
-					info.Name = ((XmlElement)node).GetAttribute("name");
-					info.ConnectionString = ((XmlElement)node).GetAttribute("connectionString");
+					info.Name = element.GetAttribute("name");
+					info.ConnectionString = element.GetAttribute("connectionString");
 
 					// A missing default attribute counts as false, and only one connection may
 					// claim true.
-					if (ToBoolean(((XmlElement)node).GetAttribute("default"), false))
+					if (ToBoolean(element.GetAttribute("default"), false))
 					{
 						if (defaultConn != null)
 						{
@@ -66,24 +67,25 @@
 						info.IsDefault = false;
 					}
 
-					string connectionType = ((XmlElement)node).GetAttribute("connectionType");
+					string connectionType = element.GetAttribute("connectionType");
 					if (connectionType != "")
 					{
-						// Type.GetType is told not to throw, so an unresolvable name falls through
-						// to the short names below; any other name leaves ConnectionType null.
-						info.ConnectionType = Type.GetType(connectionType, false);
-						if (info.ConnectionType == null)
+						// The short names are matched first, so they skip the reflection lookup.
+						// Any other name goes to Type.GetType, which is told not to throw, so an
+						// unresolvable name leaves ConnectionType null.
+						switch (connectionType)
 						{
-							switch (connectionType)
-							{
-								case "SqlConnection":
-									info.ConnectionType = typeof(System.Data.SqlClient.SqlConnection);
-									break;
+							case "SqlConnection":
+								info.ConnectionType = typeof(System.Data.SqlClient.SqlConnection);
+								break;
 
-								case "OleDbConnection":
-									info.ConnectionType = typeof(System.Data.OleDb.OleDbConnection);
-									break;
-							}
+							case "OleDbConnection":
+								info.ConnectionType = typeof(System.Data.OleDb.OleDbConnection);
+								break;
+
+							default:
+								info.ConnectionType = Type.GetType(connectionType, false);
+								break;
 						}
 					}
 					else
